Removing the last branch goes wrong when the node feeding that branch also feeds another input of the same node, such as the index or an earlier branch. The removal then takes away the wrong connection line. The removed branch's line stays registered on the source node, and the source stops listing this node as a follower even though it still feeds it. After removal, only the removed branch's own connection should go. Every other connection into this node, and the source's link to it, should stay intact so the graph matches what is actually wired.

RemoveInput takes the last entry of ViewInputs and drops it from the list. It calls Remove on its Line and then, if the input was connected, cleans up on the source side. That cleanup does two things. It removes this node from input.InputNode.NextNodes unconditionally. It looks up a line in input.InputNode.LinesFromOutput with the predicate x.Input.Owner == this, then removes that line from the list and from the view.

The predicate is the weak spot. It matches any line from the source that ends on any input of this node, not the line that ends on the input being removed. When the source feeds only the removed branch, the first match is the right line and the code works. When the same source also feeds the index input or another branch, FirstOrDefault returns whichever of those lines comes first in LinesFromOutput. That is often the older connection, not the branch being dropped.

Take one source node N connected to "branch 0" (ViewInputs[1]) and "branch 2" (ViewInputs[3]). Its LinesFromOutput holds L1 for branch 0 and then L3 for branch 2. Today, removing branch 2 calls Remove on L3 through input.Line. The lookup then finds L1, because its Input.Owner is this node, and drops L1 from the list and from the view. N also loses this node from NextNodes. Branch 0 still has N as its InputNode, so Execute with index 0 still works, but its line has vanished. L3 is left dangling in N's LinesFromOutput. N also no longer considers this node a follower, which probably breaks anything that walks NextNodes. With the fix, the lookup matches L3 only, L1 stays, and because branch 0 still reads from N, this node stays in N's NextNodes.

So the fix has two parts. First, the line lookup has to compare the line's input with the removed input itself, x.Input == input, rather than with its owner. Line.Input has an Owner that is compared with this node, so it is probably a NodeInputViewModel, and reference comparison with the removed input is the right identity. Second, NextNodes should lose this node only when no remaining input of this node is still fed by the same source. The input has already been taken out of ViewInputs at that point, so scanning ViewInputs for a connected input whose InputNode is the source finds only the other inputs. This assumes NextNodes holds this node once per source rather than once per line. The connection code probably works that way, since the existing removal drops a single entry, but that still has to be checked.

I move the source-side cleanup into its own small private method next to RemoveInput. RemoveInput keeps its guard on _allCountInputs, its removal from ViewInputs, the input.Line?.Remove() call and its early return for IsFree inputs exactly as they are. I considered tightening only the predicate and leaving the NextNodes removal alone. That would fix the visible lines but still leave the source unaware that it feeds this node through the index or another branch, so both parts belong together.

Edge cases: if no line matches, line is null. LinesFromOutput.Remove(null) and line?.Remove() behave as they do today when nothing matches. When the matched line is the same object as input.Line, Remove is called on it twice, as it already is in the common single-connection case, so that does not change. The index input can never be the removed one, because removal stops while ViewInputs.Count is at most three. It can, however, be the other input that keeps the source linked, and the scan covers it because it checks every remaining entry, index included.

Nothing changes for callers. Names, command wiring, minimum count, input naming and Execute stay as they are. The header comment currently says only that the last branch is dropped, so I extend it to state that other connections from the same source are kept.

A test should connect one source to branch 0 and to a third branch, remove the last input, and check three things: the source's LinesFromOutput still holds the branch 0 line but not the removed one, NextNodes still contains this node, and Execute with index 0 returns the source's result. A second case should connect a source only to the removed branch and check that both its line and its NextNodes entry go, as they do today.

@@ -2,7 +2,8 @@
  * A node that picks one of several branch inputs by an integer index and returns that branch's
  * result. Input 0 is the int-typed index input, and the branches after it start as "branch 0" and
  * "branch 1". AddNewInputCommand and RemoveInputCommand add or drop the last branch, keeping at
- * least two branches. Execute runs the index node first and then only the chosen branch, so the
+ * least two branches. Dropping a branch removes only that branch's own connection; other inputs
+ * fed by the same source node stay connected. Execute runs the index node first and then only the chosen branch, so the
  * other branches never execute. Copy gives a fresh node with the starting three inputs and no
  * connections.
  */
@@ -71,11 +72,26 @@
                 input.Line?.Remove();
                 if (input.IsFree)
                     return;
-                input.InputNode.NextNodes.Remove(this);
-                var line = input.InputNode.LinesFromOutput.FirstOrDefault(x => x.Input.Owner == this);
-                input.InputNode.LinesFromOutput.Remove(line);
-                line?.Remove();
+                DisconnectRemovedInput(input);
             }
+        }
+
+        /// <summary>
+        /// Drops only the connection that fed the removed input. The source node may still feed
+        /// the index or another branch of this node, so its other lines to this node stay, and
+        /// this node stays among its next nodes while such a connection remains.
+        /// </summary>
+        private void DisconnectRemovedInput(NodeInputViewModel input)
+        {
+            var sourceNode = input.InputNode;
+            var line = sourceNode.LinesFromOutput.FirstOrDefault(x => x.Input == input);
+            sourceNode.LinesFromOutput.Remove(line);
+            line?.Remove();
+
+            // The removed input is no longer in ViewInputs, so any match here is another input.
+            var isStillConnected = ViewInputs.Any(x => !x.IsFree && x.InputNode == sourceNode);
+            if (!isStillConnected)
+                sourceNode.NextNodes.Remove(this);
         }
 
         private NodeInputViewModel CreateInput(string name, Type type)
